Once the cross-section type name has been built, later reads keep returning the cached text even when the templates behind it have changed, and nothing records it. A form can show an outdated name and a developer gets no hint why. Debug builds should leave a trace when the two disagree, without repeating it on every read. The name returned must stay the same.

The Name getter has two ways out with a built name: one right after building it, and one that hands back nameField as it stands. The second does no check at all. If the template list has moved on since the name was built, the caller gets the old text and nothing says so. JobInfoForm reads this name, SelectRoad puts it in a text box and SelectXSectType compares against it, so an outdated value probably surfaces as a wrong label or a missed match, far from its cause.

I do not want to rebuild the name whenever the list differs. That would change what callers receive, and some may rely on the name holding still until it is reset. What is missing is evidence, so the cached exit gets a check that writes through Debug.WriteLine and the getter still returns nameField. The check carries Conditional("DEBUG"), so release builds compile the call away and pay nothing for it. Comparing template counts would be cheaper, but it would stay silent when one template is swapped for another and would complain about a second template with the same name. Comparing the text the templates give now with the cached text avoids both.

Take a list holding a template named A, with the name read once, and then B added. Today the next read returns "A" in silence. With the check it still returns "A", and a debug build also writes that the cache says "A" while the templates now give "A/B". If the later template is another A, the distinct names still give "A", so nothing is written.

Repetition matters because SelectXSectType reads the name while indexing through a list, probably once per entry. I therefore remember the text last seen in checkedNameField and stay quiet while it is unchanged. The getter sets that field again each time it builds a name, otherwise a mismatch already reported before a reset would be swallowed when it happens again afterwards. The check must also not bring a new failure into the cached read, so it passes over null entries. Leading empty names are skipped so that they do not put a slash at the front; that this agrees with the building code in every such case is worth confirming in a test. It does enumerate the list on cached reads, so a debug build would be sensitive to another thread changing the list at that moment; I expect this is only used from the UI thread, but that should be checked.

A test in a debug build with a trace listener should pin down four things: one message after B is added and the name is read twice, none for a duplicate A, a fresh message when the same mismatch arises after Clear and a rebuild, and an unchanged return value throughout. An emptied template list is a useful extra case, since the message should then show an empty current name beside the cached one.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using DBManager;
 
@@ -101,13 +102,47 @@
                     {
                         return "";
                     }
+                    checkedNameField = nameField;
                     return this.nameField;
                 }
+                ReportStaleName();
                 return this.nameField;
             }
         }
 
         string nameField = string.Empty;
+
+        // The name the templates gave when they were last looked at, so that a mismatch is
+        // reported once and not on every read.
+        string checkedNameField = string.Empty;
+
+        /// <summary>
+        /// Writes a debug line when the templates no longer give the cached name. The cached name
+        /// itself is left alone.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportStaleName()
+        {
+            // Leading empty names get no slash, as in Name. Null entries are passed over, so the
+            // check cannot make a cached read fail.
+            string currentName = string.Join("/", this.templateField
+                .Where(template => template != null)
+                .Select(template => template.Name)
+                .Distinct()
+                .SkipWhile(name => string.IsNullOrEmpty(name))
+                .ToArray());
+            if (currentName == checkedNameField)
+            {
+                return;
+            }
+            checkedNameField = currentName;
+            if (currentName != nameField)
+            {
+                Debug.WriteLine(string.Format(
+                    "XSectType.Name returns \"{0}\" from its cache, but the templates now give \"{1}\".",
+                    nameField, currentName));
+            }
+        }
 
         public XSectType()
         {
